The network log lines are hard to act on. When an asynchronous connect times out or is refused, the log says "connection N closed", as if an open connection had dropped, and no log line names the server address. With several servers in play it is unclear which one failed. Failed connects and lost connections should read differently in the log, and each line should name the address the script connected to.

Today DropConnection writes one fixed line for every connection it drops: "NetWork connection " + c.Id + " closed: " + why. It is called for a connect timeout, for a connect task that faulted (the reason comes from GetBaseException), and for a peer close ("by peer"). In the first two cases Pending is still set, and the event queued just below is a failed connect (kind 0, cmd 0), not a disconnect. The log wording does not match what the script is told. Connection also does not keep the ip and port it was made for, so this log line cannot name the server. The synchronous failure path in NetWork_Connect does include ip:port, but its format is different, "NetWork_Connect ip:port message". The messages are inconsistent across the two connect paths.

I want Connection to remember the address the script asked for, as a plain "ip:port" string set where the object is created, in both NetWork_Connect and NetWork_ConnectAsyn. I could read Tcp.Client.RemoteEndPoint inside DropConnection instead. But a pending connect has no remote endpoint yet, and DropConnection closes the socket first, so that property would throw or give nothing in exactly the cases that matter. Keeping the requested ip and port also gives the log the host name the script used, rather than a resolved address.

DropConnection then reads Pending once into a local and uses it for both the log wording and the event kind, so the two always agree. A still-connecting connection logs "NetWork connect <id> to <endpoint> failed: <why>". Any other logs "NetWork connection <id> to <endpoint> closed: <why>". Examples:
- An async connect to 10.0.0.5:7000 that passes its deadline logs "NetWork connection 3 closed: connect timeout" today. It will log "NetWork connect 3 to 10.0.0.5:7000 failed: connect timeout".
- A peer closing connection 2 to 127.0.0.1:8000 will log "NetWork connection 2 to 127.0.0.1:8000 closed: by peer".

For consistency, the synchronous failure becomes "NetWork connect to 10.0.0.5:7000 failed: <message>". It has no id, because none is assigned before the connect succeeds.

Behaviour stays as it is. The same events are queued with the same kind, id and cmd. NetWork_Connect still returns -1 on failure and the id on success, and NetWork_ConnectAsyn still returns the id at once. The early return in DropConnection for connections the script already removed is kept, so a script-side Disconnect still produces no log line. Only the log text changes, and I will state that in the note because anything that parses these lines will notice. Pending is only ever cleared on the socket thread, which is also the thread that calls DropConnection, so reading it once is safe.

A test should connect asynchronously to a closed port and check that the log line contains both "failed" and the "ip:port" that was passed. It should also check that the queued event is still kind 0 with cmd 0. A second case should close the server side of an established connection and expect "closed" with the endpoint, plus a kind 1 event.

@@ -36,6 +36,10 @@
             /// </summary>
             public DateTime Deadline;
             /// <summary>
+            /// The "ip:port" the script asked for, kept for log lines.
+            /// </summary>
+            public string Endpoint;
+            /// <summary>
             /// Holds received bytes that do not yet form a whole frame; RecvLength counts them from
             /// index 0. The buffer grows as needed and never shrinks.
             /// </summary>
@@ -132,7 +136,7 @@
         public static int NetWork_Connect(IntPtr p, string ip, ushort port)
         {
             var n = GetNet(p);
-            var c = new Connection();
+            var c = new Connection { Endpoint = ip + ":" + port };
             try
             {
                 // Blocks until connected or failed. On failure the reason is logged, nothing is
@@ -141,7 +145,7 @@
             }
             catch (Exception e)
             {
-                GameToolDll.Log("NetWork_Connect " + ip + ":" + port + " " + e.Message);
+                GameToolDll.Log("NetWork connect to " + c.Endpoint + " failed: " + e.Message);
                 c.Tcp.Close();
                 return -1;
             }
@@ -159,7 +163,7 @@
         {
             // The deadline uses local clock time: a timeout of 3000 makes the socket thread give
             // up about 3 seconds later.
-            var c = new Connection { Deadline = DateTime.Now.AddMilliseconds(timeout) };
+            var c = new Connection { Deadline = DateTime.Now.AddMilliseconds(timeout), Endpoint = ip + ":" + port };
             // Pending is set before the connection is published, so the socket thread never treats
             // it as connected before the connect task ends.
             c.Pending = c.Tcp.ConnectAsync(ip, port);
@@ -196,10 +200,19 @@
                     return;
                 }
             }
-            GameToolDll.Log("NetWork connection " + c.Id + " closed: " + why);
             // A connection that is still connecting reports a failed connect (kind 0, cmd 0); any
-            // other reports a disconnect (kind 1).
-            n.Events.Enqueue((c.Pending != null ? 0 : 1, c.Id, 0, null));
+            // other reports a disconnect (kind 1). The log line says which of the two happened
+            // and names the address the script asked for.
+            bool connecting = c.Pending != null;
+            if (connecting)
+            {
+                GameToolDll.Log("NetWork connect " + c.Id + " to " + c.Endpoint + " failed: " + why);
+            }
+            else
+            {
+                GameToolDll.Log("NetWork connection " + c.Id + " to " + c.Endpoint + " closed: " + why);
+            }
+            n.Events.Enqueue((connecting ? 0 : 1, c.Id, 0, null));
         }
 
         public static void NetWork_UpdateThread(IntPtr p)
